Disposing a buffer file takes a detour through a private helper that nothing else needs, and the public method says nothing about what happens to the file on disk. Make the cleanup readable in one place and documented, with disposal behaving exactly as today.

Dispose has a single statement, a call to DisposeStream, and that private method does all the work: it checks that stream is not null, disposes it and sets the field to null. The split gives the reader two names for one action. The only summary sits on the private half, while the public method callers actually use has none. That matters because a caller could reasonably expect a temporary file to vanish on disposal, whereas the present code only closes the stream.

I fold the helper into Dispose and write the null check as a null-conditional call followed by the assignment. Keeping the full if block inside Dispose would also work, but its only purpose is to skip the call when the field is null, and the shorter form says that directly. The assignment can run unconditionally, since setting a null field to null changes nothing. The alternative of making Dispose delete the file as well would alter what callers get, so I only state in the summary that the file is not deleted. The code that opens the FileStream is a separate concern and I leave it alone.

Take an instance whose stream is open. Today the check passes, the FileStream is disposed and the field becomes null; with the new body the same two things happen in the same order. Call Dispose a second time, with stream already null: today the block is skipped, and in the new form the conditional call does nothing and the field stays null, so neither version throws. If the FileStream's own Dispose throws, for instance while flushing, the field keeps its reference in both forms, because the assignment comes after the call.

The signature of Dispose does not change, and the helper is private, so code elsewhere that creates or receives a BufferFile is unaffected. A test should pin down that disposing twice is harmless, that the file still exists at FilePath afterwards, and that it can then be opened exclusively, which shows the handle is released.

@@ -64,9 +64,13 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Closes the file stream. The file itself is not deleted.
+		/// </summary>
 		public void Dispose()
 		{
-			DisposeStream();
+			stream?.Dispose();
+			stream = null;
 		}
 
 		/// <summary>
@@ -105,18 +109,6 @@
 			stream = new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite);
 		}
 
-		/// <summary>
-		/// Dispose the file stream.
-		/// </summary>
-		private void DisposeStream()
-		{
-			if (stream != null)
-			{
-				stream.Dispose();
-				stream = null;
-			}
-		}
-
 		#endregion
 	}
 }
